The font tab picks a point size for its "Segoe UI Symbol" icons without telling anyone how it went. If the font is not installed, another one is silently used. If the requested pixel height lies outside 1 to 40, it silently becomes the point size. If no size gives the requested height, the search keeps running with no sign of the cause. Please make these three situations show up as warnings in the standard .NET trace output, with the search steps and the chosen font available at more detailed levels. The icons and chosen sizes must stay as they are.

The font tab needs one Font whose line height equals the height of the requested icon. InitializeIcons passes defaultSize.Height to GetFontHeight and builds a Font for "Segoe UI Symbol" from the returned point size. Every icon then shares that instance, so whatever goes wrong with this one font goes wrong for the whole tab. At present nothing along this path reports what was asked for, what was tried or what came out.

The first silent case is a missing font. The Font constructor does not throw when the named family is not installed; GDI+ substitutes a default family instead. The icons use private-use code points such as \uE100, and a substitute font probably has no glyphs for them, so the user would see empty boxes. The substitution is easy to detect, because Font.Name returns the family actually in use, and I can compare it with the requested name.

The second silent case is the early return. A target outside 1 to 40 is returned unchanged and serves directly as the point size, although it is a height in pixels. With a target of 48 the method returns 48, and a 48 point font at 96 dpi has an em size of 64 pixels, so its line cannot be expected to fit a 48 pixel icon. With a target of 0 it returns 0, and the Font constructor rejects an em size of 0 with an ArgumentException that says nothing about the icon height.

The third case is the worst one to diagnose. The while loop ends only when a measured height comes within targetPrecise of the target, and Font.Height is a whole number of pixels. Take a target of 1 and suppose that even the smallest size tried measures 2 pixels, which is likely for this font at 96 dpi. The test sizes go 20.5, 10.75, 5.875 and on towards 1, each too tall, and the loop never ends. Whoever opens the tab then sees a hang without a hint.

I want diagnostics here and no change in the sizes. Ending the stalled search would mean deciding which size to return instead, and rescaling a target above 40 would alter icons that people already get. Both are decisions about results, and they are easier to take once the cases are observable. So the loop condition, the bounds and both return values stay as they are, and a stalled search still does not return; it only says so now.

For the output I choose a TraceSource over Debug.WriteLine or the static Trace methods. Debug calls vanish from release builds, which is where a missing font is most likely to matter. The static Trace methods have no level of their own, so the step-by-step output would either always appear or need a separate switch. A TraceSource has levels built in, and a host can adjust them by the source name, which I take from the full type name. Its default level is Warning, so a normal run stays quiet.

The warning for a stalled search needs a point at which the search can be called hopeless. The interval starts 39 points wide and halves at each step, so after 32 steps it would be about 0.00000001 points wide. That is less than the distance between neighbouring float values at 1 or above, so the bounds can no longer move in any useful way. I therefore use 32 as StalledSearchStep. A search that can succeed needs far fewer steps, because a whole pixel of height covers a noticeable range of point sizes.

The warning must appear once, not on every further pass, so it is tied to stepCount being equal to the limit. It also checks that the height still misses the target, because a match on exactly that step would be a success. The Verbose events have a similar problem: an endless search would flood the listeners with them. They stop at the same limit, which leaves a complete record of the useful steps and then silence.

Each message carries the values needed to understand it. For a target of 48 the present code returns 48 and says nothing; the new code still returns 48 and warns that 48 px is outside 1 to 40 px and is used directly as the size in points. For a target of 1 in the situation above, the new code warns at step 32 with the font name, the target, the last test size and its measured height of 2. For a target of 0 the warning comes just before the exception.

The check of the finished font goes into a small helper, TraceResultingFont, which InitializeIcons calls right after creating the shared Font. It warns when the family name differs, ignoring case, and otherwise only records icon size, family, point size and line height at Information level. I do not add a second warning for a line height that differs from the icon height. A search that returns has matched the height, and the out-of-range case has already been reported. The cost is one extra reading of Font.Height for each set of icons.

The class itself is used as before. FontMenuItem creates it with new FontTabContent(this), and the constructor keeps its signature. The source is a static readonly field, so it exists before its first use, even if the base class should ask for icons from its own constructor. The only thing a caller can notice is trace output, which by default consists of the three warnings.

A test should attach a listener to the source and pin down the levels. A height of 16 with the font installed should give no warning at the default level, and at Verbose it should give one event for each step, followed by the Information events. A height of 48 should give exactly one warning, with the resulting font still at 48 points. The stalled case has to run on a background thread, because the search does not return, and should yield one warning and at most 32 step events. The substitution warning needs a machine without the font, or a direct call of the helper with another family.

@@ -7,13 +7,42 @@
 using C1.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.Win.Ribbon.Design.Forms.InnerElements
 {
     internal class FontTabContent : ScaledTabContent
     {
+        // Halving a 39 point interval 32 times leaves less than the distance between two
+        // neighbouring float values, so a search that gets this far cannot succeed any more.
+        private const int StalledSearchStep = 32;
+
+        // Only warnings are reported by default. Information adds the chosen size and font,
+        // Verbose adds the single steps of the size search.
+        private static readonly TraceSource _fontTrace =
+            new TraceSource(typeof(FontTabContent).FullName, SourceLevels.Warning);
+
         public FontTabContent(TabItem owner) : base(owner) { }
+
+		/// <summary>
+		/// Reports the font that the icons really get, with a warning if it is not the requested one.
+		/// </summary>
+		private static void TraceResultingFont(string fontName, Font font, Size iconSize)
+		{
+			// The Font constructor does not throw for a family that is not installed, it silently
+			// takes a default family, which may lack the glyphs.
+			if (!string.Equals(font.Name, fontName, StringComparison.OrdinalIgnoreCase))
+			{
+				_fontTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Font '{0}' is not available, '{1}' is used instead; icon glyphs may be missing.",
+					fontName, font.Name);
+			}
+
+			_fontTrace.TraceEvent(TraceEventType.Information, 0,
+				"Icons of {0}x{1} px use font '{2}' at {3} pt with a line height of {4} px.",
+				iconSize.Width, iconSize.Height, font.Name, font.Size, font.Height);
+		}
 
 		/// <summary>
 		/// Searches between 1 and 40 points by halving the interval; Font.Height is a whole number
@@ -29,6 +58,9 @@
 			// Targets outside 1 to 40 are returned unchanged and used directly as the point size.
 			if (initialUpperSize < size || initialLowerSize > size)
 			{
+				_fontTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Target height {0} px for font '{1}' is outside {2} to {3} px and is used directly as the size in points.",
+					size, fontName, initialLowerSize, initialUpperSize);
 				return size;
 			}
 
@@ -36,12 +68,30 @@
 			// upper bound becomes 20.5 and the next test is 1 + 19.5 / 2 = 10.75.
 			var testSize = initialLowerSize + (initialUpperSize - initialLowerSize) / 2;
 			var height = 0.0f;
+			var stepCount = 0;
 			// height starts at 0, so the body runs at least once for any target above 0.05.
 			while (Math.Abs(height - size) > targetPrecise)
 			{
 				using (var font = new Font(fontName, testSize))
 				{
 					height = font.Height;
+					stepCount++;
+
+					// Steps are traced up to the stall limit only, so that a search which never ends
+					// does not flood the listeners.
+					if (stepCount <= StalledSearchStep)
+					{
+						_fontTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"Step {0}: font '{1}' at {2} pt is {3} px high, target {4} px.",
+							stepCount, fontName, testSize, height, size);
+					}
+					// Equality with the limit makes this warning appear once per search.
+					if (stepCount == StalledSearchStep && Math.Abs(height - size) > targetPrecise)
+					{
+						_fontTrace.TraceEvent(TraceEventType.Warning, 0,
+							"No size of font '{0}' found for a height of {1} px after {2} steps; {3} pt gives {4} px. The search does not end.",
+							fontName, size, stepCount, testSize, height);
+					}
 
 					if (height > size)
 					{
@@ -56,6 +106,9 @@
 					testSize = initialLowerSize + (initialUpperSize - initialLowerSize) / 2;
 				}
 			}
+			_fontTrace.TraceEvent(TraceEventType.Information, 0,
+				"Font '{0}' reaches a height of {1} px at {2} pt, found in {3} steps.",
+				fontName, size, testSize, stepCount);
 			return testSize;
 		}
 
@@ -66,6 +119,7 @@
             var fontHeight = GetFontHeight("Segoe UI Symbol", defaultSize.Height);
             // One Font instance is shared by every icon below.
             var segoeUIFont = new Font("Segoe UI Symbol", fontHeight);
+            TraceResultingFont("Segoe UI Symbol", segoeUIFont, defaultSize);
 
             var skipBack = new C1FontIcon
             {
